Changes raised while auto-content events are suppressed are lost, so every caller that needs listeners updated must remember to refresh after ending the suppression. Let a caller ask, when starting a suppression, for the source to refresh once that suppression ends. Existing callers must see no difference.

RaiseAutoContentChanged only invokes the event when the list of suppressers is empty; otherwise the change vanishes, and the comment there tells the caller to raise or Refresh afterwards. SuppressAutoContentChangedEvents hands back an object whose Dispose does nothing except remove its own entry. So the natural pattern, a using block around a batch of changes, leaves listeners stale unless a separate call follows it, and nothing in the API reminds anyone of that.

I put the choice on the suppression itself, as an optional boolean that defaults to false, so calls without an argument keep compiling and their handles still only remove themselves. When it is true, Dispose removes the entry first and then calls Refresh; the other order would have the handle block its own announcement. I call Refresh and not RaiseAutoContentChanged because Refresh is virtual, and AccessoryAutoContentSource overrides it, so a source's own way of refreshing is respected. Queuing the dropped changes and replaying them is the alternative, but that needs rules for merging their goToFirstPage and allowRaiseTargetsAvailableEvent values. A single refresh is what the existing comment already recommends. The cost is that a dropped request to go to the first page is not restored, and the refresh happens even if nothing was raised meanwhile, so the documentation describes it simply as a refresh at the end.

Take one suppression during which RaiseAutoContentChanged(false) is called twice. Today disposing the handle gives listeners no event. With the option set, both raises are still dropped, and disposing calls Refresh once with the list empty, so an override that raises with false and true reaches listeners once. Without the option the result remains no event.

Two cases need care. Disposing the same handle twice must not refresh twice, so I rely on Remove returning false the second time. If another suppression is still active, the event raised by the refresh is dropped like any other, which keeps the promise made to that other holder; the documentation should say so. Tests should pin down the default, the single refresh, the double dispose, and nested handles where the inner one asks for the refresh and the outer one is still held.

@@ -65,8 +65,8 @@
         internal void RaiseAutoContentChanged(bool goToFirstPage,
                                               bool allowRaiseTargetsAvailableEvent = true)
         {
-            // A change raised while suppressed is lost, so a caller ending a suppression that
-            // needs listeners to update must raise or Refresh afterwards.
+            // A change raised while suppressed is lost, so a caller that needs listeners to update
+            // must ask for a refresh when starting the suppression, or raise or Refresh afterwards.
             if (_autoContentChangedEventSuppressers.Any() == false)
             {
                 AutoContentChanged?.Invoke(this, new AutoContentChangedEventArgs(goToFirstPage, allowRaiseTargetsAvailableEvent));
@@ -87,11 +87,13 @@
 
         /// <summary>
         /// The caller must dispose the returned handle to end the suppression. Each call makes its
-        /// own object, so disposing one removes only its own entry.
+        /// own object, so disposing one removes only its own entry. With refreshOnDispose the
+        /// source is refreshed once when the handle is disposed; if another suppression is still
+        /// active then, the change raised by that refresh is dropped too.
         /// </summary>
-        public IDisposable SuppressAutoContentChangedEvents()
+        public IDisposable SuppressAutoContentChangedEvents(bool refreshOnDispose = false)
         {
-            var suppressor = new AutoContentChangedEventSuppresser(this);
+            var suppressor = new AutoContentChangedEventSuppresser(this, refreshOnDispose);
             _autoContentChangedEventSuppressers.Add(suppressor);
             return suppressor;
         }
@@ -99,15 +101,21 @@
         private class AutoContentChangedEventSuppresser : IDisposable
         {
             readonly AutoContentSource _source;
+            readonly bool _refreshOnDispose;
 
-            public AutoContentChangedEventSuppresser(AutoContentSource source)
+            public AutoContentChangedEventSuppresser(AutoContentSource source, bool refreshOnDispose)
             {
                 _source = source;
+                _refreshOnDispose = refreshOnDispose;
             }
 
             public void Dispose()
             {
-                _source._autoContentChangedEventSuppressers.Remove(this);
+                var removed = _source._autoContentChangedEventSuppressers.Remove(this);
+                if (removed && _refreshOnDispose)
+                {
+                    _source.Refresh();
+                }
             }
         }
 
